A function that combines several switches counts every one of them when it works out its own validity. This holds even for a switch that was explicitly left out of the combined LED, so one unavailable optional switch makes the whole combined function invalid. The only way round this today is to declare the output always valid, which hides real failures, and input validity has no such option. Subclasses should be able to say, separately for input and for output, which combined switches their validity depends on. Functions that say nothing must behave exactly as they do now.

The class derives two different things from its combined switches: an LED value, worked out by the subclass's ControlDisplayed, and a pair of validity states, worked out in ControlPrepared. The LED side already has a way to leave a switch out, through switchContributesToCombinedState. The validity side has none. The comment beside the stored array says as much: it only affects the combined LED, and validity still counts every switch.

The cause sits in two scans. CombinedInputValid runs All over m_switchControls and wants a non-null PrepareData with InputValid equal to Valid from each helper. ControlPrepared does the same with OutputValid. Neither looks at the index of the helper, so neither can tell an essential switch from an optional one. A helper whose function has not prepared yet has null PrepareData and fails both scans as well.

Take three switches with contributions {true, true, false} and outputAlwaysValid false. The first two have prepared with valid output and the third with invalid output. Today outputValid comes out false and the function is set to OutputValidity.Invalid, although the third switch was declared irrelevant to the LED. If the subclass can say that output validity needs {true, true, false}, the scan looks at the first two only and the function is Valid.

The existing escape is outputAlwaysValid, and it is too blunt. In the same example it would also report Valid when the first switch fails, which is a failure the user ought to see. It also does nothing for input, because SetInputValidity depends on CombinedInputValid alone. So I want a selection per switch, not another flag for the whole function.

The tempting shortcut is to reuse the contribution array for validity. I reject that for two reasons. It would silently change what existing functions that pass the array report. It would also tie together questions that are separate: a switch left out of the LED may still receive forwarded switch input through SendValueToFunction, so its input validity can matter while its output validity does not. Two independent selections, both optional, cover every combination.

I keep them as bool arrays with one entry per switch, because desiredStates and switchContributesToCombinedState already have that form and the index convention is documented on m_switchControls. They go at the end of the constructor's parameter list with null defaults, so AndSwitchFunction, OrSwitchFunction and CycleSwitchesFunction, which derive from this class, need no change in source. Null means that every switch is needed, which is exactly today's rule.

The delicate part is the last step of ControlPrepared. It currently uses outputValid for two purposes: to set the function's own validity and to decide whether ControlDisplayed must run at once. The reason for the second, according to its comment, is that invalid switches count as failed in the scans. That reason does not go away because a switch is optional for validity. The two purposes therefore need separate values as soon as the selection exists.

Consider two switches that both contribute, where output validity needs only {true, false}, and the second one prepares with invalid output. Under the new rule the function's own output is Valid. If the recomputation still followed that value, ControlDisplayed would be skipped and the LED could keep showing a result that counts the second switch as good. So I compute a second result over every helper and let that one trigger ControlDisplayed. With no selection the two results are always equal, and the present behaviour follows.

Both results are taken before SetInputValidity is called, which is also when outputValid is taken today. I keep that order on purpose, since setting a validity probably notifies other controls, and I do not want the new value read at a different moment from the old one. Nothing changes about when ControlPrepared runs either, as it is still guarded by m_initComplete.

CombinedInputValid is virtual, and OrSwitchFunction overrides it while falling back to the base version on at least one path. The base version honours the input selection, so that fallback gets it for free. The override's own rule will probably not, and whether it should has to be checked when someone first passes a selection there. To make that possible, the per-index questions are protected methods with the same shape as SwitchContributesToCombinedState, so a subclass can ask them without touching the arrays.

Constructor checking needs some care too. Each existing array has its own length check and its own failure message, and two more copies of that block would make the constructor hard to read. I move the length check into one private helper that builds the message from the function name and the parameter name. The two existing messages come out with the same text as before, and a mismatched array is still dropped after the assert. For the new selections, dropping means every switch is needed, which is the stricter and safer result.

A selection in which every entry is false deserves the same assert that the contribution array has. For output it would amount to outputAlwaysValid under another name, and for input it would claim readiness with no switch behind it. As with the contribution array today, the array is still stored after that assert. The scan over no elements then returns true, just as an empty list of combined functions does now.

The test for a valid prepared state is written out twice at present, and the second output result would make it three times. I put it on HelperControl as two read-only properties, because that class owns PrepareData. The scans then read as a filter by index followed by a check, and the rule that a helper which has not prepared counts as invalid lives in one class.

Tests should first pin the default: with no selections, one invalid or unprepared switch makes the function invalid on the matching side. Next, an unneeded switch that is invalid or never prepares must not affect that side, while a needed one still does, and the input and output selections must work independently. The most important case is an unneeded but contributing switch going invalid, where the function stays Valid and ControlDisplayed still runs. Finally, a selection of the wrong length should assert and then act as if none had been given.

@@ -5,7 +5,9 @@
  * into the parent. Prepare updates recompute this function's input and output validity, and
  * display updates run the subclass's ControlDisplayed, which sets the combined output. Subclasses
  * set their own fields and then call DoInitialUpdate, because every recomputation is skipped until
- * m_initComplete is set.
+ * m_initComplete is set. By default every combined function must be valid for this function to be
+ * valid; a subclass can pass selections that limit input validity, output validity or both to
+ * some of the switches.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,8 +21,8 @@
     public abstract class CombineSwitchesFunction : AssignerFunction
     {
         /// <summary>
-        /// One helper per combined function, in id order; indexes here match desiredStates and
-        /// switchContributesToCombinedState.
+        /// One helper per combined function, in id order; indexes here match every constructor
+        /// array that has one entry per switch.
         /// </summary>
         protected readonly HelperControl[] m_switchControls;
         /// <summary>
@@ -32,6 +34,15 @@
         protected bool m_initComplete;
         protected readonly bool m_outputAlwaysValid;
         private readonly bool[] m_switchContributesToCombinedState;
+        /// <summary>
+        /// When null, every switch must have valid input before this function has; otherwise only
+        /// the switches whose entry is true.
+        /// </summary>
+        private readonly bool[] m_switchNeededForInputValidity;
+        /// <summary>
+        /// The same selection for output validity; no effect when m_outputAlwaysValid is set.
+        /// </summary>
+        private readonly bool[] m_switchNeededForOutputValidity;
 
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(CombineSwitchesFunction));
 
@@ -53,6 +64,22 @@
             /// </summary>
             public PrepareEventArgs PrepareData { get; private set; }
             public LedValueEventArgs DisplayData { get; private set; }
+
+            /// <summary>
+            /// False until the assigned function first prepares, then follows its latest Prepare.
+            /// </summary>
+            public bool PreparedWithValidInput
+            {
+                get { return PrepareData != null && PrepareData.InputValid == InputValidity.Valid; }
+            }
+
+            /// <summary>
+            /// As PreparedWithValidInput, for the output side.
+            /// </summary>
+            public bool PreparedWithValidOutput
+            {
+                get { return PrepareData != null && PrepareData.OutputValid == OutputValidity.Valid; }
+            }
 
             //-------------------------------------------------------------------
             public HelperControl(FunctionId functionId, CombineSwitchesFunction parentFunction) :
@@ -108,6 +135,43 @@
         }
 
         //-------------------------------------------------------------------
+        protected bool SwitchNeededForInputValidity(int switchIndex)
+        {
+            // Subclasses that override CombinedInputValid can use this to honour the selection.
+            return m_switchNeededForInputValidity?[switchIndex] ?? true;
+        }
+
+        //-------------------------------------------------------------------
+        protected bool SwitchNeededForOutputValidity(int switchIndex)
+        {
+            return m_switchNeededForOutputValidity?[switchIndex] ?? true;
+        }
+
+        //-------------------------------------------------------------------
+        private static bool[] CheckPerSwitchArray(bool[] perSwitch, int switchCount, string functionName, string arrayName)
+        {
+            // Null is allowed and means that the default applies to every switch.
+            if (perSwitch == null || perSwitch.Length == switchCount)
+            {
+                return perSwitch;
+            }
+
+            PriroraAssert.Assert(false, "CombinedSwitchesFunction " + functionName + " given invalid " + arrayName);
+            return null;
+        }
+
+        //-------------------------------------------------------------------
+        private static bool[] CheckSwitchSelection(bool[] selection, int switchCount, string functionName, string arrayName, string noneSelectedMessage)
+        {
+            bool[] checkedSelection = CheckPerSwitchArray(selection, switchCount, functionName, arrayName);
+            if (checkedSelection != null)
+            {
+                PriroraAssert.Assert(checkedSelection.Any(b => b), noneSelectedMessage);
+            }
+            return checkedSelection;
+        }
+
+        //-------------------------------------------------------------------
         protected CombineSwitchesFunction(string name,
                                           AssignerRegularity regularity,
                                           int regular,
@@ -117,7 +181,9 @@
                                           bool outputAlwaysValid,
                                           LedColourType baseColour = LedColourType.Mono,
                                           bool[] desiredStates = null,
-                                          bool[] switchContributesToCombinedState = null) :
+                                          bool[] switchContributesToCombinedState = null,
+                                          bool[] switchNeededForInputValidity = null,
+                                          bool[] switchNeededForOutputValidity = null) :
              base(name: name,
                   regularity: regularity,
                   regular: regular,
@@ -130,34 +196,19 @@
                   baseColour: baseColour,
                   addFunction: true)
         {
-            // On a length mismatch the assert fires and the array is not stored, so switches are
-            // judged by their own state.
-            if (desiredStates != null)
-            {
-                if (desiredStates.Length == functionIdsToCombine.Count)
-                {
-                    m_desiredStates = desiredStates;
-                }
-                else
-                {
-                    PriroraAssert.Assert(false, "CombinedSwitchesFunction " + name + " given invalid desiredStates");
-                }
-            }
-
-            if (switchContributesToCombinedState != null)
-            {
-                if (switchContributesToCombinedState.Length == functionIdsToCombine.Count)
-                {
-                    PriroraAssert.Assert(switchContributesToCombinedState.Any(b => b), "At least one switch must contribute to the combined state");
-                    // This only affects the combined LED; validity in ControlPrepared still counts
-                    // every switch.
-                    m_switchContributesToCombinedState = switchContributesToCombinedState;
-                }
-                else
-                {
-                    PriroraAssert.Assert(false, "CombinedSwitchesFunction " + name + " given invalid switchContributesToCombinedState");
-                }
-            }
+            // On a length mismatch the assert fires and the array is not stored, so the default
+            // for that array applies: switches are judged by their own state, all contribute, or
+            // all are needed for validity.
+            m_desiredStates = CheckPerSwitchArray(desiredStates, functionIdsToCombine.Count, name, nameof(desiredStates));
+
+            // This only affects the combined LED; validity has its own selections below.
+            m_switchContributesToCombinedState = CheckSwitchSelection(switchContributesToCombinedState, functionIdsToCombine.Count, name,
+                nameof(switchContributesToCombinedState), "At least one switch must contribute to the combined state");
+
+            m_switchNeededForInputValidity = CheckSwitchSelection(switchNeededForInputValidity, functionIdsToCombine.Count, name,
+                nameof(switchNeededForInputValidity), "At least one switch must be needed for input validity");
+            m_switchNeededForOutputValidity = CheckSwitchSelection(switchNeededForOutputValidity, functionIdsToCombine.Count, name,
+                nameof(switchNeededForOutputValidity), "At least one switch must be needed for output validity");
 
             m_outputAlwaysValid = outputAlwaysValid;
 
@@ -189,12 +240,20 @@
         //-------------------------------------------------------------------
         protected virtual bool CombinedInputValid()
         {
-            // Every helper must have prepared with valid input; an empty list counts as valid,
-            // because All returns true for no elements.
-            return m_switchControls.All(delegate (HelperControl curControl)
-            {
-                return curControl.PrepareData != null && curControl.PrepareData.InputValid == InputValidity.Valid;
-            });
+            // Every needed helper must have prepared with valid input; an empty list counts as
+            // valid, because All returns true for no elements.
+            return m_switchControls
+                .Where((curControl, switchIndex) => SwitchNeededForInputValidity(switchIndex))
+                .All(curControl => curControl.PreparedWithValidInput);
+        }
+
+        //-------------------------------------------------------------------
+        private bool CombinedOutputValid()
+        {
+            // Same rule as CombinedInputValid, with the output selection.
+            return m_switchControls
+                .Where((curControl, switchIndex) => SwitchNeededForOutputValidity(switchIndex))
+                .All(curControl => curControl.PreparedWithValidOutput);
         }
 
         //-------------------------------------------------------------------
@@ -205,12 +264,12 @@
             {
                 bool inputValid = CombinedInputValid();
 
-                // Covers every helper, including ones that do not contribute to the combined
-                // state.
-                bool outputValid = m_switchControls.All(delegate (HelperControl curControl)
-                {
-                    return curControl.PrepareData != null && curControl.PrepareData.OutputValid == OutputValidity.Valid;
-                });
+                // Without a selection this covers every helper, including ones that do not
+                // contribute to the combined state.
+                bool outputValid = CombinedOutputValid();
+
+                // Always covers every helper, because the LED scans see the unneeded ones too.
+                bool everyOutputValid = m_switchControls.All(curControl => curControl.PreparedWithValidOutput);
 
                 SetInputValidity(inputValid ? InputValidity.Valid : InputValidity.Invalid, true);
                 // With outputAlwaysValid, this function stays valid even while some combined
@@ -218,8 +277,8 @@
                 SetOutputValidity((m_outputAlwaysValid || outputValid) ? OutputValidity.Valid : OutputValidity.Invalid, true);
 
                 // Invalid switches count as failed in the scans, so the LED is recomputed right
-                // away.
-                if (!outputValid)
+                // away, even if the invalid switch is not needed for our own output validity.
+                if (!everyOutputValid)
                 {
                     // Ensure the status of our outputs is correct given the input states.
                     // This will send a display to our controls, setting their states correctly.
